The viewer event tests only ever attach handlers. Nothing checks that an event raised with no handler attached is dropped quietly, or that removing a handler stops its delivery while other handlers still run. A test should pin both down.

Today three tests drive an AxTiffViewerEventMulticaster through the _DTiffViewerEvents interface. Each one subscribes handlers on the AxTiffViewer before the first raise and never unsubscribes. So two things the program relies on go unchecked. The first is that the control may fire an event, such as a click, before any handler is attached. The second is that a handler removed with -= must stop receiving events. If the wrapper kept a stale delegate, or threw when no handler was present, no current test would notice.

I want one new test rather than extra steps in the existing ones. Those tests are about arguments and the sender, and mixing subscription changes into them would blur what fails. ClickEvent works well for this. Its handlers are plain EventHandler delegates, which the file already uses implicitly through lambdas. So I can hold two named handlers without relying on any generated delegate type name. Two handlers show that removal is selective. Removing the first must leave the second running, and invocation follows subscription order.

The sequence is as follows. A Click with no handlers must record nothing and must not throw. After adding first and second, a Click records "first" then "second". After removing first, a Click records only "second". After removing second, a Click records nothing. The expected list is therefore "first", "second", "second". If removal failed, the list would carry an extra "first" after the third raise, so the assertion would fail. If the no-handler raise threw, the test would fail right at the start.

The header comment says three tests call the multicaster and that they check the sender and each argument. That becomes false with a fourth multicaster test that checks subscription rather than arguments, so I update it to say four tests and to mention handler removal. The sink-helper test and its description stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Checks the TIFF viewer's events from both sides of the control's event interface. Three tests
- * call an AxTiffViewerEventMulticaster and watch the AxTiffViewer wrapper's events, checking the
- * sender and each argument. The last test builds one sink helper per delegate and calls every
- * event on every helper.
+ * Checks the TIFF viewer's events from both sides of the control's event interface. Four tests
+ * call an AxTiffViewerEventMulticaster and watch the AxTiffViewer wrapper's events; three check
+ * the sender and each argument, and one checks that events without handlers are dropped and that
+ * removed handlers stop receiving them. The last test builds one sink helper per delegate and
+ * calls every event on every helper.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,30 @@
 			}
 		}
 
+		[Fact]
+		public void RemovedHandlersStopReceivingWhileOthersStillDo()
+		{
+			using (var viewer = new AxTiffViewer())
+			{
+				_DTiffViewerEvents sink = new AxTiffViewerEventMulticaster(viewer);
+				var seen = new List<string>();
+				EventHandler first = (sender, e) => seen.Add("first");
+				EventHandler second = (sender, e) => seen.Add("second");
+
+				// With no handler attached the click is dropped without an exception.
+				sink.Click();
+				viewer.ClickEvent += first;
+				viewer.ClickEvent += second;
+				sink.Click();
+				viewer.ClickEvent -= first;
+				sink.Click();
+				viewer.ClickEvent -= second;
+				sink.Click();
+
+				Assert.Equal(new[] { "first", "second", "second" }, seen);
+			}
+		}
+
 		// The event provider gives each handler its own sink helper holding that one delegate; the
 		// control calls every event on every helper.
 		[Fact]
